The pickup dialog can only be confirmed with Enter while the cursor is in the phone number box. A user who types a number and then moves to the line list to choose a line has to go back or reach for OK, because Enter there is not acted on. Group pickup has no key of its own in either field. Please let Enter in the line list confirm under the same condition as in the number box, without disturbing Enter while the list is open, and let Ctrl+Enter in either field do a group pickup. Ringing calls leave little time.

The only key handling wired up for the two fields is edPhoneNumber.KeyPress. Its handler returns unless the character is '\r' and btOk is enabled, and otherwise sets DialogResult to OK. cbLine gets no key handler at all next to its property settings, so Enter in the line list has nothing to answer it. That is awkward because choosing the line is the natural last step: the number is typed first, then the line is picked, and at that point the keyboard stops working as a way to finish.

Take a user who enters 4021, tabs to cbLine, moves to the second line and presses Enter. Today the handler on the number box never runs, since the focus is elsewhere, and the dialog stays open. With a KeyDown handler on cbLine, the same press finds the list closed, Enter without modifiers and btOk enabled, so DialogResult becomes OK with the second line still selected. If the number box is empty and OK is therefore disabled, the press does nothing, which is the rule the number box already follows.

The open list is the case to be careful with. Enter there means "take this entry", and it must not also end the dialog. I read cbLine.DroppedDown first and return when it is true, so the list keeps the key. This is also why I choose KeyDown over KeyPress for cbLine: the combo box closes its list while processing the key-down, so by the time the character arrives DroppedDown is probably false already and the same press would both select and confirm. With KeyDown, the first Enter selects and a second one confirms. Holding the key down can still repeat into the second step, which I accept.

For group pickup I take Ctrl+Enter, because plain Enter is already spoken for and making it depend on an empty number box would turn a harmless mistake into picking up somebody else's call. At present Ctrl+Enter in the number box produces '\n', which fails the '\r' test in the KeyPress handler, so no existing meaning is lost. I compare KeyData with exactly Control plus Enter, so adding Shift or Alt does not trigger it.

The shortcut calls btGroupPickup.PerformClick() and does not set the flag and the result itself. That keeps one path for a group pickup, whatever the button's Click handler does, and PerformClick does nothing when the button is disabled or hidden, so the key can never do what the button would refuse. Callers need no change: the call control module passes an empty number when GroupPickup is true and the typed text otherwise, so with 4021 in the box, Ctrl+Enter leads to a group pickup and the 4021 is ignored, just as with the button.

An alternative is to make btOk the form's AcceptButton. That would cover Enter in more places, but it would not give group pickup a key, and it changes Enter for the whole form, except when another button such as group pickup has the focus. I leave it alone. The base form probably sets no accept button either, given that the number box handles Enter by hand, but this is worth checking, because an accept button would consume plain Enter before the line list's handler sees it.

The descriptions have to follow. The header says the user confirms with OK or Enter or presses the group pickup button, and the GroupPickup summary says it becomes true only when that button is pressed. Both become incomplete, so I reword them. I leave the button captions as they are, since new wording would need translated strings, so the shortcut has to be made known some other way.

A test should pin down Enter in cbLine with a number present, Enter with the number empty, Enter with the list open, and Ctrl+Enter in both fields, with and without a number, expecting GroupPickup to be true only in the last group. Plain Enter in the number box should keep giving OK with GroupPickup false. The form has to be actually shown in such tests, since PerformClick ignores a button that is not visible.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking up a ringing call, where the user types the ringing phone number and chooses
- * a line in cbLine. The user confirms with OK or Enter, or presses the group pickup button
- * instead. After the dialog closes with DialogResult.OK, the caller reads edPhoneNumber, cbLine
+ * a line in cbLine. The user confirms with OK, or with Enter in either field, or asks for a group
+ * pickup instead with its button or with Ctrl+Enter in either field. After the dialog closes with
+ * DialogResult.OK, the caller reads edPhoneNumber, cbLine
  * and GroupPickup. Control texts are first loaded from resources and then replaced by
  * ml_UpdateControls in the constructor.
  */
@@ -32,8 +33,8 @@
 		// If it is a group pickup
 		private bool m_bGroupPickup = false;
 		/// <summary>
-		/// This becomes true only when the group pickup button is pressed, and stays false when the
-		/// user confirms with OK or Enter.
+		/// This becomes true only when the user asks for a group pickup, with the button or with
+		/// Ctrl+Enter, and stays false when the user confirms with OK or plain Enter.
 		/// </summary>
 		public bool GroupPickup
 		{
@@ -227,6 +228,7 @@
 			this.cbLine.TabIndex = ((int)(resources.GetObject("cbLine.TabIndex")));
 			this.cbLine.Text = resources.GetString("cbLine.Text");
 			this.cbLine.Visible = ((bool)(resources.GetObject("cbLine.Visible")));
+			this.cbLine.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbLine_KeyDown);
 			// 
 			// label2
 			// 
@@ -278,6 +280,7 @@
 			this.edPhoneNumber.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("edPhoneNumber.TextAlign")));
 			this.edPhoneNumber.Visible = ((bool)(resources.GetObject("edPhoneNumber.Visible")));
 			this.edPhoneNumber.WordWrap = ((bool)(resources.GetObject("edPhoneNumber.WordWrap")));
+			this.edPhoneNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edPhoneNumber_KeyDown);
 			this.edPhoneNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edPhoneNumber_KeyPress);
 			this.edPhoneNumber.TextChanged += new System.EventHandler(this.edPhoneNumber_TextChanged);
 			// 
@@ -322,10 +325,38 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Ctrl+Enter presses the group pickup button. Returns true if the key was used for that.
+		/// </summary>
+		private bool HandleGroupPickupKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Control | Keys.Enter))
+				return false;
+			e.Handled = true;
+			btGroupPickup.PerformClick();
+			return true;
+		}
+
+		private void cbLine_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While the list is open, Enter belongs to it and only selects the line.
+			if(cbLine.DroppedDown || HandleGroupPickupKey(e))
+				return;
+			if(e.KeyData != Keys.Enter || !btOk.Enabled)
+				return;
+			e.Handled = true;
+			DialogResult = DialogResult.OK;
+		}
+
+		private void edPhoneNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			HandleGroupPickupKey(e);
+		}
+
 		private void edPhoneNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Only Enter while OK is enabled ends the dialog; every other key goes on to the text
-			// box unchanged.
+			// Only Enter while OK is enabled ends the dialog here; every other key goes on to the
+			// text box unchanged. Ctrl+Enter is dealt with in edPhoneNumber_KeyDown.
 			if(e.KeyChar != '\r' || !btOk.Enabled)
 				return;
 			DialogResult = DialogResult.OK;
